What an attack type means for a soldier is scattered through the enemy builder. Stopping distance, swing type, camera shake, flash effect and sensor radius are each picked by a separate type check. The ray caster's stopping distance is set once and then overwritten further down, and speed, health, damage and attack delays cannot differ by type at all. Gather everything an attack type decides into one entry per type, with common values as the fallback, so one kind of soldier can be balanced without touching the others. Every soldier built today must come out exactly as before, and existing calls must keep working.

Soldier takes an AttackType and asks about it again and again. The stopping distance compares it with RangeWeapon, the trigger compares it with MeleeWeapon twice and with RayCasting once, a long switch arms the controller, and the sensor radius compares it with RangeWeapon once more. Each check is simple, but together they mean that no single spot says what a ranged or a melee soldier is. To learn that, I have to read the whole method and collect the branches by hand.

The clearest symptom is the ray caster. For RayCasting the first assignment gives nav.stoppingDistance 1.8, because the type is not RangeWeapon, and the switch later puts 4 in its place. The comment on the first assignment has to warn about the second. Someone who changes the first number and looks only at a ray caster sees no effect at all. A value that is right only because a later branch repairs it is a poor base for tuning.

The second symptom is repetition. A melee soldier's Down swing is written once in the animator's trigger and again in the call that makes the Sword volume. Those two should agree, since both describe the same swing, yet nothing ties them together. The strike volumes of the other types repeat Normal in the same way, five times over.

The third is the lack of room. Speed is 3, damage is 8, the attack delay is 1.5 and the start delay is 0.3 for every type, while health depends only on isStatic. Those are reasonable common values, but making just the Generic soldier slower or tougher today means writing yet another comparison into the middle of Soldier. That is how the present spread of checks comes about, and I want to stop it growing.

So I introduce a small nested class, SoldierKit, whose field initialisers are the common soldier, and a method, KitFor, that returns the kit for a type. An entry names only what its type does differently. Soldier fetches the kit near its start and then assigns from it, with no further question about the type. The type itself still goes to the trigger and to the controller's attackType, because those components need to know it.

The parts differ in shape and not only in number: four limb volumes, a sword with a trail, a fire position, a view cone. I could keep the switch in Soldier for these and move only the numbers, but then each type would still live in two places and adding one would mean visiting both. Instead the kit carries an arm delegate that builds the parts under the body and fills the matching controller fields. Soldier calls it exactly where the switch stands now, so the child objects are still created between the controller and the EnemySet.

The delegate receives the kit as its first argument, so the entries pass kit.swing to AttackPart. The melee entry says Down once, and both the Sword volume and the animator trigger follow from it. For the other entries swing stays at its default of Normal, which is what the Unarmed and Generic volumes pass today and what the trigger uses for everything except melee.

A static table filled when the class is initialised looks tempting, but it would be wrong here. The RayCasting kit needs rayFlashFx.transform, and the shared effect fields are set by EnemyPrefabs and are null before that. Building the kit on each Soldier call reads the field at the same stage as now, and only in the RayCasting entry, so the other types never dereference it. The bullet also varies per call, and a method can simply take it as a parameter. The cost is one small object per soldier built, which does not matter in code that assembles whole objects.

Take a RangeWeapon soldier that is not static. Under the present lines it stops at 7, gets a Normal trigger without shake or flash, a fire position at height 1.2 and 1.2 ahead, a bullet speed of 10, 60 health, a normalRidius of 10 and a findRidius of 15. Under the new lines its entry states 7 and 10 and builds the fire position with the same numbers, while speed, health, damage and the swing come from the defaults. Every resulting value is the same.

Now take a RayCasting soldier. Today its agent holds 1.8 for a moment and ends at 4, its trigger gets the flash transform, and its sensor radius is 6 with a findRidius of 9. With the kit the agent receives 4 directly and never holds 1.8. The flash is stated in the same entry as the 6 metre, 60 degree view cone that justifies the 4 metres, so that relation can be read in one place. The end state is identical.

A type without an entry needs care. The present switch has no default case, so such a soldier is built with the common numbers and no parts. I keep that: KitFor falls back to a plain SoldierKit, whose arm is an empty delegate rather than null, so Soldier can call it without a check. Throwing there would be stricter, but it would change what a call does, and nobody asks for that.

The static case needs its own number, because isStatic swaps 60 health for 40 whatever the type. I keep both as separate fields, health and staticHealth, rather than a ratio, so the two can be tuned independently and the exact 40 survives. The current health is still copied from the maximum afterwards, so a soldier starts full either way. The sensor and health bar remain tied to isStatic alone.

The signature of Soldier stays as it is. The levels build placed soldiers, pooled ones and a static dummy with positional arguments, and the gunner passes its bullet as the last one, so all of that must keep compiling and keep its meaning. The bullet is still used only for RangeWeapon. AttackPart keeps its parameters as well. The comments that explain the old branches have to follow the values to their new home, including the one that points at the override in the switch.

A test should build one soldier of each type after EnemyPrefabs has run and pin the stopping distance (1.8, or 7 for RangeWeapon and 4 for RayCasting), the sensor radii, the health with and without isStatic, and the names and positions of the child parts. It should also check that the melee volume's attackType is Down and the limb volumes' is Normal. Those are the values a misplaced entry would disturb, and the ones that a later balance change should move for one type only.

@@ -1,8 +1,9 @@
 /*
  * Builds enemy GameObjects in code, adding and setting each component the way a scene would store
  * it. Soldier assembles a body, a nav agent, an animator, a hit receiver, an attack controller
- * whose parts depend on the AttackType, health data and, unless static, a sensor. AttackPart,
- * SoldierAnimator and the shared effect fields feed Soldier. EnemyPrefabs must run before any
+ * whose parts depend on the AttackType, health data and, unless static, a sensor. KitFor holds
+ * what each AttackType decides; AttackPart, SoldierAnimator and the shared effect fields feed
+ * Soldier as well. EnemyPrefabs must run before any
  * Soldier call, since Soldier reads those fields and they stay null until then. Boss wires a
  * larger body, its health bar, two pattern tables, a missile, four static generator soldiers and a
  * stage-clear field that its death event triggers.
@@ -20,12 +21,13 @@
 {
     /// <summary>
     /// Returns the EnemySet so callers can hook its events. pooled marks pool clones, isStatic
-    /// gives 40 instead of 60 health and no sensor or health bar, and bullet is read only for
-    /// RangeWeapon.
+    /// gives the kit's staticHealth instead of its health and no sensor or health bar, and bullet
+    /// is read only for RangeWeapon. What the attack type decides comes from KitFor.
     /// </summary>
     static EnemySet Soldier(string name, Transform parent, Vector3 pos, AttackType type, bool pooled = false, bool isStatic = false, GameObject bullet = null)
     {
         var g = Go(name, parent, pos);
+        var kit = KitFor(type, bullet);
         // Turned 180 degrees about Y, so the soldier starts with its forward along world -Z.
         g.transform.rotation = Quaternion.Euler(0, 180, 0);
         g.tag = "Enemy";
@@ -36,24 +38,21 @@
         // The 1 by 2 by 1 box centred at y 1 spans y 0 to 2, so the body stands on its origin.
         Box(g, new Vector3(1, 2, 1), new Vector3(0, 1, 0));
         var nav = g.AddComponent<NavMeshAgent>();
-        nav.speed = 3f;
-        // Ranged soldiers stop 7 m away to shoot and the others close to 1.8 m; RayCasting
-        // overrides this to 4 m in the switch below.
-        nav.stoppingDistance = type == AttackType.RangeWeapon ? 7f : 1.8f;
+        nav.speed = kit.speed;
+        nav.stoppingDistance = kit.stopDistance;
         var anim = g.AddComponent<Animator>();
         // Read from a field that EnemyPrefabs fills; before that call this and every other shared
         // effect here is null.
         var hitFx = enemyHitFx;
-        // The Attack state of the animator carries this trigger. Melee swings get the Down trigger
-        // type and camera shake, only RayCasting gets the flash effect, and the 0.3 to 0.6 window
-        // is the same for every type.
+        // The Attack state of the animator carries this trigger. The swing type, camera shake and
+        // flash come from the kit; the 0.3 to 0.6 window is the same for every type.
         SoldierAnimator(anim, new EnemyAttackTrigger
         {
             attackType = type, unarmPos = UnArmedPos.RightArm, hitEffect = hitFx,
-            attacTriggerType = type == AttackType.MeleeWeapon ? AttackTriggerType.Down : AttackTriggerType.Normal,
+            attacTriggerType = kit.swing,
             startTriggerTime = 0.3f, endTriggerTime = 0.6f, DisableTrailTime = 0.7f, activeRotTime = 0.8f,
-            attackImpactSound = Clip("EnemyImpact"), useCameraShake = type == AttackType.MeleeWeapon,
-            attackEffect = type == AttackType.RayCasting ? rayFlashFx.transform : null,
+            attackImpactSound = Clip("EnemyImpact"), useCameraShake = kit.cameraShake,
+            attackEffect = kit.flash,
         });
         var hit = g.AddComponent<HitTrigger>();
         hit.hitSound = Clip("EnemyHit");
@@ -61,60 +60,22 @@
         hit.attackBlockEfect = blockFx;
         hit.hitEffectOffset = new Vector3(0, 1, 0);
 
-        // Only the fields that belong to this attack type are filled below; the rest keep their
-        // defaults.
+        // The kit fills only the controller fields that belong to this attack type; the rest keep
+        // their defaults.
         var ctrl = g.AddComponent<EnemyAttackController>();
         ctrl.attackType = type;
-        switch (type)
-        {
-            case AttackType.Unarmed:
-                // Unarmed soldiers get four separate strike volumes, arms at y 1 and legs at y
-                // 0.4, each 1 m ahead.
-                ctrl.leftArmCol = AttackPart("LeftArm", g.transform, new Vector3(-0.3f, 1, 1), AttackTriggerType.Normal, hitFx);
-                ctrl.rightArmCol = AttackPart("RightArm", g.transform, new Vector3(0.3f, 1, 1), AttackTriggerType.Normal, hitFx);
-                ctrl.leftLegCol = AttackPart("LeftLeg", g.transform, new Vector3(-0.3f, 0.4f, 1), AttackTriggerType.Normal, hitFx);
-                ctrl.RightLegCol = AttackPart("RightLeg", g.transform, new Vector3(0.3f, 0.4f, 1), AttackTriggerType.Normal, hitFx);
-                break;
-            case AttackType.MeleeWeapon:
-                ctrl.weaponCol = AttackPart("Sword", g.transform, new Vector3(0.3f, 1, 1), AttackTriggerType.Down, hitFx);
-                // The trail sits on the sword volume's own object, so it moves with that volume.
-                ctrl.weaponTrail = ctrl.weaponCol.gameObject.AddComponent<XWeaponTrail>();
-                break;
-            case AttackType.Generic:
-                ctrl.attackPos = AttackPart("AttackArea", g.transform, new Vector3(0, 1, 1), AttackTriggerType.Normal, hitFx);
-                break;
-            case AttackType.RangeWeapon:
-                // Shots leave from 1.2 m up and 1.2 m ahead; enemyBulletObj is null when no bullet
-                // was passed in.
-                ctrl.enemyFirePos = Go("FirePos", g.transform, new Vector3(0, 1.2f, 1.2f)).transform;
-                ctrl.MuzzleFlashParticle = ctrl.enemyFirePos.gameObject.AddComponent<ParticleSystem>();
-                ctrl.enemyBulletObj = bullet;
-                ctrl.bulletSpeed = 10f;
-                break;
-            case AttackType.RayCasting:
-                // A view cone of 6 m and 60 degrees that only looks at the player layer, 1 << 8 =
-                // 256, instead of a collider volume.
-                var view = Go("RaycastField", g.transform, new Vector3(0, 1, 0)).AddComponent<FieldOfView>();
-                view.viewRadius = 6f;
-                view.viewAngle = 60f;
-                view.targetMask = 1 << PlayerLayer;
-                ctrl.raycastCol = view;
-                // Stopping at 4 m keeps the player inside the 6 m view radius set above.
-                nav.stoppingDistance = 4f;
-                break;
-        }
+        kit.arm(kit, ctrl, g.transform);
 
         var set = g.AddComponent<EnemySet>();
         set.enemyType = EnemyType.Soldier;
-        set.enemyMaxHealth = isStatic ? 40f : 60f;
-        // Copied after the maximum is set, so the soldier starts at full health: 60, or 40 when
-        // static.
+        set.enemyMaxHealth = isStatic ? kit.staticHealth : kit.health;
+        // Copied after the maximum is set, so the soldier starts at full health.
         set.enemyCurrentHealth = set.enemyMaxHealth;
-        set.enemyDamage = 8;
+        set.enemyDamage = kit.damage;
         set.isPoolObject = pooled;
         set.staticEnemy = isStatic;
-        set.enemyAttackDelay = 1.5f;
-        set.enemyAttackStartDelay = 0.3f;
+        set.enemyAttackDelay = kit.attackDelay;
+        set.enemyAttackStartDelay = kit.attackStartDelay;
         set.destroyTime = 3f;
         // A fresh, empty event, so listeners such as the boss's generator counter can be added as
         // soon as Soldier returns.
@@ -133,9 +94,8 @@
             // The sensor gets its own kinematic Rigidbody on SensorLayer; by BuildGlobal's
             // collision rules it ignores bullets, attacks and other sensors.
             sensor.AddComponent<Rigidbody>().isKinematic = true;
-            // Sensor radius is 10 m for ranged soldiers and 6 m otherwise; findRidius is 1.5 times
-            // that, so 15 m or 9 m.
-            float r = type == AttackType.RangeWeapon ? 10f : 6f;
+            // findRidius is 1.5 times the kit's radius.
+            float r = kit.senseRadius;
             Sphere(sensor, r);
             var es = sensor.AddComponent<EnemySensor>();
             es.enemySet = set;
@@ -149,7 +109,101 @@
     }
 
     /// <summary>
-    /// Shared prefabs set by EnemyPrefabs and read by every Soldier call.
+    /// Everything an attack type decides about a soldier. The defaults are the common soldier, so
+    /// an entry in KitFor names only what its type does differently.
+    /// </summary>
+    class SoldierKit
+    {
+        public float speed = 3f, stopDistance = 1.8f, senseRadius = 6f;
+        // Static soldiers get staticHealth in place of health.
+        public float health = 60f, staticHealth = 40f;
+        public int damage = 8;
+        public float attackDelay = 1.5f, attackStartDelay = 0.3f;
+        // Shared by the animator's trigger and the attack volumes, so the two always agree.
+        public AttackTriggerType swing = AttackTriggerType.Normal;
+        public bool cameraShake;
+        public Transform flash;
+        // Builds the type's parts under the body and fills the matching controller fields.
+        public System.Action<SoldierKit, EnemyAttackController, Transform> arm = (kit, ctrl, body) => { };
+    }
+
+    /// <summary>
+    /// Returns a fresh kit for the attack type; a type without an entry gets the common soldier
+    /// with no parts. Built per call, since rayFlashFx is null until EnemyPrefabs has run.
+    /// </summary>
+    static SoldierKit KitFor(AttackType type, GameObject bullet)
+    {
+        switch (type)
+        {
+            case AttackType.Unarmed:
+                return new SoldierKit
+                {
+                    // Four separate strike volumes, arms at y 1 and legs at y 0.4, each 1 m ahead.
+                    arm = (kit, ctrl, body) =>
+                    {
+                        ctrl.leftArmCol = AttackPart("LeftArm", body, new Vector3(-0.3f, 1, 1), kit.swing, enemyHitFx);
+                        ctrl.rightArmCol = AttackPart("RightArm", body, new Vector3(0.3f, 1, 1), kit.swing, enemyHitFx);
+                        ctrl.leftLegCol = AttackPart("LeftLeg", body, new Vector3(-0.3f, 0.4f, 1), kit.swing, enemyHitFx);
+                        ctrl.RightLegCol = AttackPart("RightLeg", body, new Vector3(0.3f, 0.4f, 1), kit.swing, enemyHitFx);
+                    },
+                };
+            case AttackType.MeleeWeapon:
+                return new SoldierKit
+                {
+                    swing = AttackTriggerType.Down, cameraShake = true,
+                    arm = (kit, ctrl, body) =>
+                    {
+                        ctrl.weaponCol = AttackPart("Sword", body, new Vector3(0.3f, 1, 1), kit.swing, enemyHitFx);
+                        // The trail sits on the sword volume's own object, so it moves with that volume.
+                        ctrl.weaponTrail = ctrl.weaponCol.gameObject.AddComponent<XWeaponTrail>();
+                    },
+                };
+            case AttackType.Generic:
+                return new SoldierKit
+                {
+                    arm = (kit, ctrl, body) =>
+                    {
+                        ctrl.attackPos = AttackPart("AttackArea", body, new Vector3(0, 1, 1), kit.swing, enemyHitFx);
+                    },
+                };
+            case AttackType.RangeWeapon:
+                return new SoldierKit
+                {
+                    // Stops 7 m away to shoot and notices the player from further off.
+                    stopDistance = 7f, senseRadius = 10f,
+                    // Shots leave from 1.2 m up and 1.2 m ahead; enemyBulletObj is null when no
+                    // bullet was passed in.
+                    arm = (kit, ctrl, body) =>
+                    {
+                        ctrl.enemyFirePos = Go("FirePos", body, new Vector3(0, 1.2f, 1.2f)).transform;
+                        ctrl.MuzzleFlashParticle = ctrl.enemyFirePos.gameObject.AddComponent<ParticleSystem>();
+                        ctrl.enemyBulletObj = bullet;
+                        ctrl.bulletSpeed = 10f;
+                    },
+                };
+            case AttackType.RayCasting:
+                return new SoldierKit
+                {
+                    // Stopping at 4 m keeps the player inside the 6 m view radius set below.
+                    stopDistance = 4f, flash = rayFlashFx.transform,
+                    // A view cone of 6 m and 60 degrees that only looks at the player layer, 1 << 8
+                    // = 256, instead of a collider volume.
+                    arm = (kit, ctrl, body) =>
+                    {
+                        var view = Go("RaycastField", body, new Vector3(0, 1, 0)).AddComponent<FieldOfView>();
+                        view.viewRadius = 6f;
+                        view.viewAngle = 60f;
+                        view.targetMask = 1 << PlayerLayer;
+                        ctrl.raycastCol = view;
+                    },
+                };
+            default:
+                return new SoldierKit();
+        }
+    }
+
+    /// <summary>
+    /// Shared prefabs set by EnemyPrefabs and read by every Soldier call, some through KitFor.
     /// </summary>
     static GameObject enemyHitFx, rayFlashFx, blockFx, warningFx, deadFx, healthBar;
 
